The form validation settings let a designer pick an image for each of the break, warning and valid states, but only a break can have a text symbol. A form that marks fields with characters instead of pictures therefore has no way to say what a warning or a valid field should look like. Designers should be able to enter a symbol for those two states as well, next to the existing one and stored with the form in the same way. Forms that do not set them must keep their current values, including the default break symbol. Rendering the new symbols is separate work.

FormValidationSetting describes itself as carrying images for the break, warning and valid states and a single text symbol. That symbol is validationBreakSymbol, which starts as "*" and is exposed as ValidationBreakSymbol. So the picture side covers three states and the text side covers one. Anyone who prefers characters to images can mark a break, but has nowhere to put a mark for the other two states. The need comes straight from that asymmetry, not from a fault in how the existing symbol works.

Take a form where someone wants "!" for warnings and "+" for valid fields. Today the only text slot is ValidationBreakSymbol. Putting "!" there replaces the "*" for breaks and says nothing about warnings, and the "+" has no home at all. With the new properties, ValidationWarningSymbol holds "!", ValidationValidSymbol holds "+", and ValidationBreakSymbol still returns "*". Each of the two assignments raises PropertyChanged once, carrying the name of the property that was set.

I want two separate string properties instead of widening the existing one. Packing three symbols into ValidationBreakSymbol with a separator would change what its value means, and the form surface model copies that string as it stands, so an existing reader would suddenly receive all three symbols as the break mark. A single shared symbol for all states would not help either, since telling the states apart is the whole point. Separate properties leave the present one alone and fit the way the class already gives each state its own image.

The default matters more than it first seems. The break symbol starts as "*" so that a mark exists without setup, and it is tempting to give warnings something similar. But forms that exist now have never had a warning or valid symbol, and a non-null default would hand them one nobody chose as soon as a renderer starts reading it. I leave both new fields at null, which reads as no symbol configured. A form that never touches them gets null from both and "*" from the break symbol. The setters accept any string, null included, just as the break setter does, so a symbol can also be cleared again.

In the designer the new entries belong in the "Validation Icon" subgroup. The class summary gives its orders as 5 to 8, so I take 9 for the warning symbol and 10 for the valid one, which puts them after everything already there and moves nothing. Both carry the hidden attribute naming OverrideValidationsSettings, so they appear only when the form overrides its validation settings. I considered also tying the valid symbol to DisplayNoIssueValidation, but I would rather have the warning and valid symbols appear together under one condition than have one of them come and go separately.

For storage, both properties get the WritableValue attribute. The header says that is how these settings are stored, so the new values should be saved and loaded alongside the rest. Saved forms simply have no value for the new names, and loading one probably leaves the fields at null; how the storage code treats an absent value still has to be checked. No existing property name changes, so data already saved keeps its meaning.

Two comments stop being true and have to move with the code. The header says the class adds state images and a break symbol, and the class summary speaks of one text symbol with orders 5 to 8. I reword them to a symbol per state and orders 5 to 10. What this does not do is draw anything: the form surface model reads the images and ValidationBreakSymbol one by one, so it needs to pick up the two new values before they show on a page. That is a follow-up, and existing callers compile and read what they read today.

A test should pin down the defaults first: a new FormValidationSetting returns "*" for the break symbol and null for the other two. Then it should set each new symbol, check that the value reads back, that the other two symbols are unaffected, and that PropertyChanged fires with the exact property name. The name check is worth having because these names are plain strings and a typo would compile. A round trip through the form storage with "!" and "+" would confirm the attribute does its part.

@@ -3,7 +3,7 @@
  * lists and stores through the Writable and WritableValue attributes. BaseFormValidationSetting
  * keeps the shared style values: display and outline type, background and border colors for the
  * break, warning and no-issue states, and the valid message. ControlValidationSetting adds only a
- * display label. FormValidationSetting also adds state images and a break symbol. Every setter
+ * display label. FormValidationSetting also adds state images and a symbol per state. Every setter
  * raises PropertyChanged with the property's name, so bound editors and the visibility attributes,
  * which name properties by string, can react to each change.
  */
@@ -274,7 +274,7 @@
 
     /// <summary>
     /// Extends the base settings with images for the break, warning and valid states and a text
-    /// symbol, placed in a "Validation Icon" subgroup with orders 5 to 8.
+    /// symbol for each of them, placed in a "Validation Icon" subgroup with orders 5 to 10.
     /// </summary>
     public class FormValidationSetting : BaseFormValidationSetting
     {
@@ -291,6 +291,12 @@
         /// replace it with any string, including null.
         /// </summary>
         private string validationBreakSymbol = "*";
+        /// <summary>
+        /// Unlike the break symbol, these two start as null, so a form has no warning or valid
+        /// symbol until one is entered.
+        /// </summary>
+        private string _validationWarningSymbol;
+        private string _validationValidSymbol;
 
         #endregion
 
@@ -344,6 +350,38 @@
             }
         }
 
+        /// <summary>
+        /// Text counterpart of WarningImage; null means that no warning symbol is configured.
+        /// </summary>
+        [WritableValue]
+        [PropertyHiddenByValueAttribute("OverrideValidationsSettings", true, false)]
+        [PropertyClassification(9, "Validation Warning Symbol", "Form Validations", "Validation Icon")]
+        public string ValidationWarningSymbol
+        {
+            get { return _validationWarningSymbol; }
+            set
+            {
+                _validationWarningSymbol = value;
+                OnPropertyChanged("ValidationWarningSymbol");
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of ValidImage; null means that no valid symbol is configured.
+        /// </summary>
+        [WritableValue]
+        [PropertyHiddenByValueAttribute("OverrideValidationsSettings", true, false)]
+        [PropertyClassification(10, "Validation Valid Symbol", "Form Validations", "Validation Icon")]
+        public string ValidationValidSymbol
+        {
+            get { return _validationValidSymbol; }
+            set
+            {
+                _validationValidSymbol = value;
+                OnPropertyChanged("ValidationValidSymbol");
+            }
+        }
+
         #endregion
 
         /// <summary>
